On the Template Info sheet, accepting the Choose Script dialog overwrites the ER_SETTING_SCRIPT formula, and the previous formula is gone. A user trying another script cannot get back to the one that worked without having copied it first.

Please add a Restore Script button that puts back the formula replaced by the last accepted change. Clicking it again should return to the newer one, so the two can be compared. If nothing has been replaced yet, tell the user so. Templates opt in by defining the name ER_BUTTON_RESTORESCRIPT; those without it should look and behave as they do today.

The script setting lives in one cell, ER_SETTING_SCRIPT. showChooseScriptDialog reads its text into scriptExpr, hands that to the chooser form, and on DialogResult.OK writes dialog.FormulaString straight over the cell. The old string is still held in scriptExpr at that moment, but it is a local and disappears when the method returns. Cancelling is safe, yet a user only learns whether a new script is any good after accepting it, which is exactly when the old one is lost.

Take a cell holding MA(10), where the user opens the dialog, types MA(20) and presses OK. Under the present lines the cell becomes MA(20) and nothing in this class remembers MA(10). Under the new lines the cell becomes MA(20) just the same, and previousScript holds MA(10). A click on Restore Script then puts MA(10) in the cell and leaves previousScript holding MA(20), so another click returns to MA(20).

I choose that exchange over a one-way restore on purpose. If restoring simply wrote the old string and forgot the current one, the restore would itself be the kind of silent loss I am trying to cure. Swapping costs one extra local in restorePreviousScript and gives the comparison the user wants. A full history of scripts would need a list and some way to pick from it, which is more interface than a single button can carry, so one step is where I stop.

The control itself should follow the way the existing button works. That button is placed at a workbook name, and a template that lacks the name simply gets no button. A second optional name, ER_BUTTON_RESTORESCRIPT, gives template authors the same control over position and size. Placing the new button beside the old one automatically would need no name, but it could cover cells that an existing template already uses, and it would appear in templates whose authors never asked for it.

Creating a second button makes createShapes awkward, because it has the shape name and the range name baked in. Copying the whole method would duplicate the lookup, the existing-shape check and the sizing. Instead I turn it into createButton, which takes the shape name and the range name, and let initialize call it once for each button. The method is private, so the rename matters only inside this class. The comment in HandleShapeAction that mentions createShapes has to follow, as do the summary above the method and the description at the top.

The check for an existing shape becomes a comparison with the shapeName passed in, and this matters for workbooks saved with a button already in them. If a workbook already contains a Choose Script shape but has since gained the ER_BUTTON_RESTORESCRIPT name, the first call adds nothing and the second adds only the missing button. Checking once for both would have skipped the new button in that workbook. The caption is still the same string as the shape name, so the Choose Script button keeps both its name and its text.

The shape names now matter in two places each, creation and click handling, and a mismatch means clicks are quietly ignored. With two buttons that risk doubles, so I put both names into constants, ChooseScriptShapeName and RestoreScriptShapeName. The string value of the first stays Choose Script, which keeps buttons already stored in workbooks working. The click handler gains a second branch inside the same left-click condition, so the other action types still do nothing for either button.

An accepted dialog does not always mean a changed script. Suppose the cell went from MA(10) to MA(20), and the user then opens the dialog to look and presses OK without editing. If I recorded scriptExpr on every OK, previousScript would become MA(20), the same as the cell, and the useful MA(10) would be lost. So I only remember the old string when dialog.FormulaString differs from scriptExpr. The write to the cell still happens on every OK, as it does now, and the remembering comes after it, so a write that throws leaves the earlier value in place.

Editing the cell by hand between clicks also works out. The dialog opens with whatever text the cell holds at that time, so a hand-typed formula is what gets remembered when the dialog replaces it. If the cell is edited by hand and Restore Script is clicked next, the hand-typed text is read before the overwrite and becomes the string a second click brings back. In neither case does a formula vanish without one step back.

For reading and writing I stay with what the dialog path does: Text to read, Value to write. The string put back is therefore exactly the one the chooser was opened with, and it enters the cell through the same property as an accepted choice. An empty setting probably reads as an empty string, not null, so it counts as a remembered script and can be restored too. Null is reserved for the state where nothing has been replaced yet.

In that state the button has nothing to do, and a button that does nothing at all looks broken. I show a short information message saying there is no earlier script to restore, and leave the cell alone. It appears while the view lock is held, just as the modal chooser does, so this introduces no new locking pattern. restorePreviousScript takes no lock of its own because it runs inside the one HandleShapeAction already holds.

The remembered string is an ordinary instance field, so it lasts as long as the behavior object and is not stored in the workbook. After closing and reopening, the button reports that nothing can be restored. Persisting it would mean a further cell or name in every template, which is out of proportion for a quick way back. WorkbookBehaviorFactory builds this class with no arguments, and that keeps working because the field needs no constructor.

Tests should pin the exchange first: after MA(10) is replaced by MA(20), one restore gives MA(10) and a second gives MA(20). They should also cover an unchanged OK keeping the earlier remembered value, a cancel changing neither the cell nor that value, and a restore before any change leaving the cell untouched. On the creation side, a workbook without ER_BUTTON_RESTORESCRIPT should get only the Choose Script button, and running the setup over a sheet that already has both buttons should add neither again. The dialog and the message are modal, so those click cases probably need a manual check or some interface automation.

@@ -1,8 +1,10 @@
 /*
- * Adds a Choose Script button to the Template Info sheet and, on a left click, lets the user edit
- * the ER_SETTING_SCRIPT formula in a modal chooser dialog. initialize creates the button once,
- * sized to the cell at the ER_BUTTON_CHOOSESCRIPT name, and HandleShapeAction recognizes it by
- * that same shape name. Each handler takes the view lock around its workbook access and releases
+ * Adds a Choose Script and a Restore Script button to the Template Info sheet. On a left click the
+ * first lets the user edit the ER_SETTING_SCRIPT formula in a modal chooser dialog, and the second
+ * puts back the formula that the last accepted change replaced. initialize creates each button
+ * once, sized to the cell at its ER_BUTTON_CHOOSESCRIPT or ER_BUTTON_RESTORESCRIPT name, and
+ * HandleShapeAction recognizes it by the shape name given to it there.
+ * Each handler takes the view lock around its workbook access and releases
  * it in finally.
  */
 using System;
@@ -19,16 +21,26 @@
 {
     class ExcelPricePredictorWorkbookBehavior : WorkbookBehavior
     {
+        private const string ChooseScriptShapeName = "Choose Script";
+        private const string RestoreScriptShapeName = "Restore Script";
+
+        /// <summary>
+        /// The formula that Restore Script puts back, or null while no formula has been replaced.
+        /// </summary>
+        private string previousScript;
+
         protected override void initialize()
         {
-            createShapes();
+            createButton(ChooseScriptShapeName, "ER_BUTTON_CHOOSESCRIPT");
+            createButton(RestoreScriptShapeName, "ER_BUTTON_RESTORESCRIPT");
         }
 
         /// <summary>
-        /// The Template Info sheet and the ER_BUTTON_CHOOSESCRIPT name are both optional; without
-        /// either, or when a Choose Script shape already exists, nothing is added.
+        /// Adds a button that uses shapeName as both its name and its caption. The Template Info
+        /// sheet and the name given by rangeName are both optional; without either, or when a
+        /// shape called shapeName already exists, nothing is added.
         /// </summary>
-        private void createShapes()
+        private void createButton(string shapeName, string rangeName)
         {
             workbookView.GetLock();
             try
@@ -40,7 +52,7 @@
                     bool shapeFound = false;
                     foreach (IShape shape in templateInfoWorksheet.Shapes)
                     {
-                        if (shape.Name == "Choose Script")
+                        if (shape.Name == shapeName)
                         {
                             shapeFound = true;
                             break;
@@ -48,7 +60,7 @@
                     }
                     if (!shapeFound)
                     {
-                        IRange buttonRange = ExcelReportsHelper.TryGetNamedRange(templateInfoWorksheet, "ER_BUTTON_CHOOSESCRIPT");
+                        IRange buttonRange = ExcelReportsHelper.TryGetNamedRange(templateInfoWorksheet, rangeName);
                         if (buttonRange != null)
                         {
                             // If the named cell's column starts at 150 points and the next column
@@ -61,8 +73,8 @@
                             double width = right - left;
                             double height = bottom - top;
                             IShape shape = templateInfoWorksheet.Shapes.AddFormControl(FormControlType.Button, left, top, width, height);
-                            shape.Name = "Choose Script";
-                            shape.TextFrame.Characters.Text = "Choose Script";
+                            shape.Name = shapeName;
+                            shape.TextFrame.Characters.Text = shapeName;
                         }
                     }
                 }
@@ -81,11 +93,15 @@
             {
                 if (e.ShapeActionType == ShapeActionType.LeftClick)
                 {
-                    // This must match the shape name set in createShapes, or clicks on the button
-                    // are ignored.
-                    if (e.Shape.Name.Equals("Choose Script"))
+                    // These must match the shape names that initialize passes to createButton, or
+                    // clicks on the buttons are ignored.
+                    if (e.Shape.Name.Equals(ChooseScriptShapeName))
                     {
                         showChooseScriptDialog(e.Shape);
+                    }
+                    else if (e.Shape.Name.Equals(RestoreScriptShapeName))
+                    {
+                        restorePreviousScript();
                     }
                 }
             }
@@ -97,7 +113,7 @@
 
         /// <summary>
         /// Cancelling leaves ER_SETTING_SCRIPT as it was; only OK writes the edited formula string
-        /// back.
+        /// back. A formula that OK replaces with a different one is remembered for Restore Script.
         /// </summary>
         private void showChooseScriptDialog(IShape shape)
         {
@@ -110,8 +126,31 @@
                 if (dialog.DialogResult == DialogResult.OK)
                 {
                     workbookView.ActiveWorksheet.Range["ER_SETTING_SCRIPT"].Value = dialog.FormulaString;
+                    // Pressing OK without an edit must not displace the formula remembered earlier.
+                    if (dialog.FormulaString != scriptExpr)
+                    {
+                        previousScript = scriptExpr;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the ER_SETTING_SCRIPT formula with the remembered one, so a second click
+        /// returns to the newer formula. The caller holds the view lock.
+        /// </summary>
+        private void restorePreviousScript()
+        {
+            if (previousScript == null)
+            {
+                MessageBox.Show("There is no earlier script to restore.", RestoreScriptShapeName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            IRange scriptRange = ExcelReportsHelper.TryGetNamedRange(workbookView.ActiveWorksheet, "ER_SETTING_SCRIPT");
+            string currentScript = scriptRange.Text;
+            scriptRange.Value = previousScript;
+            previousScript = currentScript;
         }
 
         public override void HandleSymbolChanged(SymbolChangedEventArgs e)
